Cleaning up a reference for a Word publication prepares the citation style analysis again for every reference in the parent chain. When a style cannot be analysed, one call therefore repeats the failing work and sends the same telemetry warning for the reference and again for each parent. The clean-up is also one long method that mixes several unrelated rules, and it can remove the same location twice. Please rework it so that each call tries the analysis at most once, the separate rules are easy to read and change, and each location is decided once. What is stripped or kept must otherwise stay the same.

CleanUpForPublication does two different jobs today. It makes sure the publication has a CitationStyleAnalysis, and it strips one reference. It then calls itself for _parentReference with the same publication, so both jobs run again at every level of the parent chain. For stripping that is right, because every level is a different object. For the analysis it is only right while creating the analysis succeeds.

The cause sits in the null check on publication.CitationStyleAnalysis. A successful analysis is stored on the publication, so the next level finds it and moves on. If the constructor throws, the assignment never happens, the exception goes to telemetry as a warning, and the property is still null. The recursive call sees null and tries again. The failure leaves no trace that the next level can use, so the cost and the warnings grow with the length of the chain.

Take a chapter whose parent is a book without a parent of its own, and a publication whose style makes the constructor throw. Under the present code the chapter triggers one attempt and one warning, and the book triggers a second of each. With a series above the book it is three of each. After the rework the attempt happens once, before any reference is touched, so both chains give one attempt and one warning. In neither version do the fields that depend on the analysis get emptied, provided every attempt fails.

There is a smaller oddity in the same place. If the first attempt throws and the second happens to succeed, the chapter keeps Additions, Affiliation and Notes while the book may lose them, within one call. Trying once makes the whole chain follow one outcome. That is a difference in behaviour, but only when creation fails and then works moments later, and I consider the consistent result the better one.

I want the public method to read as a summary: prepare the analysis, then for each reference in the chain clear the unused fields, clear the knowledge content and clean up the locations. The three steps become private methods, and so does the preparation. The names carry the meaning that currently has to be worked out from one long body, and a later change to the location rule no longer sits beside text clearing. The signature stays as it is, since WordPublication calls it for a single cloned reference, for each item of a list of clones, and for a publication reference.

The alternative closest to the present code is to keep the recursion and pass a flag saying that the analysis was already attempted. That works, but it adds a parameter whose only purpose is to undo the recursion's side effect. Another option is to remember the failure on the publication itself, which would also spare repeated attempts across separate calls. That needs new state on WordPublication and a decision about when a changed style should be tried again, so I leave it out. The comment beside the creation should say plainly that a failed attempt stores nothing and that the next call tries again.

For the chain I use a do-while loop instead of a while loop. The parent is already checked for null before the present recursive call, but the reference handed in by the caller is not. A while loop would quietly accept a null argument and do nothing, which could hide a mistake in a caller. With do-while the first pass always runs, so a null reference still fails when its members are touched. The order also stays the same: the given reference first, then its parent, then the parent above. A parent chain that loops back on itself never finishes properly in either form; today it would exhaust the stack, and afterwards it would spin. The data model probably rules that out, so I add no guard for it.

A null publication has to keep working too. The preparation step and the unused-fields step each keep their own check for null, so the calling loop needs no condition, and the other two steps do not take the publication at all. With a null publication the analysis is never attempted, and Additions, Affiliation and Notes are left alone.

The location rule deserves the same tidying. Today a location that is not an electronic address is removed, and then its address is examined anyway. If that address points to an AttachmentFile, Remove is called a second time for an item that is already gone. I fold both checks into one condition with a single Remove. An electronic address linked to an AbsoluteFileUri is removed before and after. An electronic address whose Address is null is kept before and after, because the null-conditional read gives null and null equals none of the three resource types. Annotations are still cleared for every location, including those about to be removed.

The description at the top of the file says the parent is handled recursively, which stops being true. I reword it to speak of the parent chain and mention that the analysis is prepared once for all of it.

A test should pin down the attempt count first: a style that fails to analyse, a reference with two ancestors, and exactly one tracked warning for the call. Beside it I would check that all three references still have their quotations cleared and their Notes intact. For locations, a small table covers the rule: a non-electronic one, an electronic one with a null address, and one for each of the three resource types, where only the null-address case survives. A call with a null publication completes the set.

@@ -1,6 +1,7 @@
 /*
  * Strips, in place, data that a Word publication does not need from a reference, then does the
- * same for its parent reference, recursively. With a publication, Additions, Affiliation and Notes
+ * same for each reference up its parent chain. The style analysis is prepared once for the whole
+ * chain. With a publication, Additions, Affiliation and Notes
  * are emptied when the style analysis reports them unused. Quotations, categories, keywords,
  * tasks, the abstract, evaluation and table-of-contents texts and location annotations are cleared
  * in every case. Only electronic-address locations not linked to attachment files, absolute file
@@ -18,13 +19,32 @@
 
 		internal static void CleanUpForPublication(Reference reference, WordPublication publication)
 		{
+			// Prepared here and not per reference, so that a style that cannot be analyzed is
+			// tried and reported only once per call, however long the parent chain is.
+			EnsureCitationStyleAnalysis(publication);
+
+			// The given reference is handled first, then each parent in turn.
+			var current = reference;
+			do
+			{
+				ClearUnusedFields(current, publication);
+				ClearKnowledgeContent(current);
+				CleanUpLocations(current);
+
+				current = current._parentReference;
+			}
+			while (current != null);
+		}
+
+		private static void EnsureCitationStyleAnalysis(WordPublication publication)
+		{
 			if (publication != null)
 			{
 				if (publication.CitationStyleAnalysis == null)
 				{
 					// The style analysis is created once per publication and stored on it. If
-					// creating it throws, the exception is sent to telemetry as a warning and the
-					// code goes on without it.
+					// creating it throws, the exception is sent to telemetry as a warning, nothing
+					// is stored on the publication, and the next call tries again.
 					try
 					{
 						publication.CitationStyleAnalysis = new CitationStyleAnalysis(publication.CitationStyle);
@@ -34,7 +54,14 @@
 						Telemetry.TrackException(exception, SeverityLevel.Warning, ExceptionFlow.Eat);
 					}
 				}
+			}
+		}
 
+		// Empties the fields that the citation style is known not to use.
+		private static void ClearUnusedFields(Reference reference, WordPublication publication)
+		{
+			if (publication != null)
+			{
 				// With no analysis the null-conditional gives null, which is not equal to false,
 				// so the fields are kept.
 				if (publication.CitationStyleAnalysis?.IsFieldUsed(Metadata.ReferencePropertyId.Additions) == false)
@@ -52,7 +79,11 @@
 					reference.Notes = string.Empty;
 				}
 			}
+		}
 
+		// Clears what is dropped in every case, whatever the citation style uses.
+		private static void ClearKnowledgeContent(Reference reference)
+		{
 			reference._quotations.Clear();
 			reference._categories.Clear();
 			reference._keywords.Clear();
@@ -78,31 +109,27 @@
 				reference._tableOfContents._valueData.TextText = string.Empty;
 				reference._tableOfContents._valueData.TextHtml = string.Empty;
 			}
+		}
 
+		// Clears all location annotations and removes the locations that are not kept.
+		private static void CleanUpLocations(Reference reference)
+		{
 			// ToList copies the collection so that locations can be removed while looping.
 			foreach (var location in reference._locations.ToList())
 			{
 				location.Annotations.Clear();
 
-				if (location.LocationType != LocationType.ElectronicAddress)
+				// Null without an address. It then equals none of the types below, so an
+				// electronic address without one is kept.
+				var linkedResourceType = location.Address?.LinkedResourceType;
+
+				if (location.LocationType != LocationType.ElectronicAddress
+					|| linkedResourceType == LinkedResourceType.AttachmentFile
+					|| linkedResourceType == LinkedResourceType.AbsoluteFileUri
+					|| linkedResourceType == LinkedResourceType.AttachmentRemote)
 				{
 					reference._locations.Remove(location);
 				}
-
-				if (location.Address != null)
-				{
-					if (location.Address.LinkedResourceType == LinkedResourceType.AttachmentFile
-						|| location.Address.LinkedResourceType == LinkedResourceType.AbsoluteFileUri
-						|| location.Address.LinkedResourceType == LinkedResourceType.AttachmentRemote)
-					{
-						reference._locations.Remove(location);
-					}
-				}
-			}
-
-			if (reference._parentReference != null)
-			{
-				CleanUpForPublication(reference._parentReference, publication);
 			}
 		}
 		#endregion Methods
